Collecting a reply gives callers only a signal strength derived from the difference between carrier and noise. A noisy channel and a quiet one can look the same, and when a reply completes with an error, both levels are lost. Make the raw carrier and noise levels of the latest collected reply readable from the fitting, including for error completions, and clearly absent when the call itself fails. Existing results stay unchanged.

SendReceiveComplete gets a carrier level and a noise level along with each reply, but all it makes of them is the RSSI value: the difference divided by 24.0, passed to the NearlinkRx. That calculation sits in the branch guarded by returnValue && completeStatus == 0x00. When the protocol call succeeds but the completion code is nonzero, the branch is skipped and the levels disappear with the local variables. That is the case where someone tuning a radio link would most like to know how noisy the channel was.

The difference also hides information on good replies. Carrier 480 with noise 240 gives 10.0, and so does carrier 300 with noise 60, although the noise floors are far apart. Today a caller gets 10.0 both times and cannot tell them apart. With the levels kept, the first reads back as 480 and 240 and the second as 300 and 60, while RSSI is still 10.0 in both. For a reply with completion code 0x03, carrier 250 and noise 245, nothing of the two numbers survives at present; afterwards they can be read as 250 and 245.

I want two readable properties on the fitting rather than extra out parameters. SendReceiveComplete is overridden in LeylineProxyNearlinkFitting, which calls the base version, so a changed signature would break that override, and a separate overload would bypass it. Properties filled inside the existing method work through the override with no change there. NearlinkRx would be a natural home too, but it belongs to another file and its constructor probably has other callers. I make the setters protected so that a derived fitting which obtains a reply some other way can record its own levels; whether the proxy has such a path still has to be checked, because on that path the values would remain those of an earlier reply.

The levels have to be stored before the completion code is examined, otherwise error replies would be missed again. A failed protocol call is different: it has no trustworthy levels, and zero could be mistaken for a measurement, so I use a nullable uint and set both to null. Null is also the state before anything has been collected. The values describe only the latest collection, so a caller juggling several ids has to read them before collecting the next one, and the property comments should say so. I keep them raw and unscaled, since what a given device reports alongside an error code is probably up to its firmware.

A test with a stubbed protocol should pin down four things: both properties are null on a new fitting; a successful reply with 480 and 240 exposes exactly those values and still yields 10.0; a nonzero completion code exposes its levels as well; and a failed call after a good one returns both to null instead of leaving the old figures in place.

@@ -30,6 +30,18 @@
             set { numberOfRetries = value; }
             get { return numberOfRetries; }
         }
+
+        /// <summary>
+        /// Raw carrier level of the reply collected by the latest SendReceiveComplete, also when
+        /// that reply carried an error code. Null before the first collection and after a failed
+        /// protocol call. The next collection overwrites it, whatever its id.
+        /// </summary>
+        public uint? LastCarrierLevel { get; protected set; }
+
+        /// <summary>
+        /// Raw noise level belonging to LastCarrierLevel, set and cleared together with it.
+        /// </summary>
+        public uint? LastNoiseLevel { get; protected set; }
 
         public LeylineNearlinkFitting(LeylineProtocol protocol)
         {
@@ -172,6 +184,20 @@
             // NearlinkRx with no packet; only the return value shows that failure.
             status = NearlinkStatus.RADIO_NO_ERROR;
 
+            // Stored before the completion code is examined, so that a reply ending in an error
+            // still reports its levels. A failed call has none, and null keeps that apart from a
+            // measured zero.
+            if (returnValue)
+            {
+                LastCarrierLevel = carrierLevel;
+                LastNoiseLevel = noiseLevel;
+            }
+            else
+            {
+                LastCarrierLevel = null;
+                LastNoiseLevel = null;
+            }
+
             if (returnValue && completeStatus == 0x00)
             {
                 // Only the first messageLength bytes of the returned buffer form the payload.
@@ -187,6 +213,8 @@
                 // Casting to double before subtracting keeps the result signed. Carrier 480 and
                 // noise 240 give 10.0, while carrier 100 and noise 200 give about -4.17 instead of
                 // an unsigned wrap.
+                // Only the difference enters the result; the two levels themselves can be read
+                // from LastCarrierLevel and LastNoiseLevel.
                 double RSSI = ((double)carrierLevel - (double)noiseLevel) / 24.0;
                 rxMessage = new NearlinkRx(nlPacket, RSSI);
                 status = NearlinkStatus.RADIO_NO_ERROR;
